When a user types a border mode into a property grid instead of picking it from the list, only the complete member name works. "rep" or "cont" fails with a format error, although each can only mean one of the modes on offer.

Typed text should be accepted, ignoring case, when it is the beginning of exactly one offered mode's name. Text that fits several offered modes, such as "mirror", should still fail with a format error, but the message should name the candidates. Everything accepted today must keep its result, and the offered list and its order must not change.

CopyBorderModeConverter derives from EnumConverter and passes BorderMode to its base, and its summary says that conversion to and from text follows the enum's member names. GetStandardValuesExclusive returns false, so typing is deliberately allowed next to the drop-down. The two halves do not quite fit together. The converter invites free text, but that text is only understood by the general enum rules, which know nothing about the six modes the converter itself offers.

EnumConverter reads a string by parsing it as a member name, ignoring case, or as a number, and it wraps a failure in a FormatException. So "Repeat" and "repeat" both give BorderMode.Repeat today, while "rep" gives a FormatException. Only one of the offered names, Zero, Value, Continuous, Repeat, Mirror1 and Mirror2, starts with those letters, so the refusal costs the user a retry for nothing. Continuous is the longest of them and the easiest to mistype.

The natural place for the feature is ConvertFrom on this converter, because typed text arrives there through the standard TypeConverter contract. The property that uses the converter probably names it in an attribute elsewhere, and it needs no change, since the class name and its parameterless constructor stay as they are. Code that builds or copies a CFviCopyBorder directly has no typed text in play, so it should not notice anything.

The order of attempts matters most. I call the base conversion first and look for a shortened name only when it throws FormatException. That way any text the enum rules already accept keeps its result, including a full name in any case, a numeric string, or several names joined by commas. If I matched beginnings first, I would have to repeat those rules to avoid disturbing them. Catching FormatException alone also means that a value of an unsupported type still raises whatever the base raises for it.

I considered making the list exclusive instead, by returning true from GetStandardValuesExclusive. That would remove typing rather than improve it, and it would take away the numeric entry that works now. Another way is to search every member of the enum for a match. I prefer the offered modes only, because those are the choices the user sees in the drop-down, and a shortened word should never land on something absent from that list. An unlisted member, if BorderMode has any, can still be typed in full.

For that, the drop-down and the matching need one source of truth. At the moment the six modes sit in a local array inside GetStandardValues, rebuilt on each call. I move them to a private static read-only array, OfferedModes, with the same values in the same order, and hand it to StandardValuesCollection. That collection gives callers no way to write to its elements, so sharing the array is safe. The surrounding try, the empty catch and the null fallback stay put.

Ambiguity needs an explicit answer. "mirror" begins both Mirror1 and Mirror2, and the two presumably fill the border differently, so quietly taking the first would change the output image without telling anyone. I throw a FormatException whose message quotes the typed text and lists the candidates, with the base exception kept as the inner one. The exception type is the same as today, so a handler written for FormatException still works; only the wording for this case differs, and it now tells the user what to type next.

Text that begins no offered name, such as "wrap", should fail exactly as it does now. I rethrow with a bare throw, so the message and the original stack information survive. Blank text needs care, because an empty string is technically the beginning of every name. Without a check, clearing the field would produce an ambiguity message listing all six modes. FindOfferedModes therefore returns no matches for null or whitespace, and the base error stands. Other text is trimmed before it is compared.

The comparison uses StringComparison.OrdinalIgnoreCase. Member names are identifiers, not words in the user's language, and a culture-sensitive comparison could treat the letter i in "mirror" or "continuous" differently under some regional settings. The culture argument is still passed on to the base, so nothing it does with it is lost.

Two inputs show the difference. For "rep", the base conversion throws and that is the end of it at present; with the change, the single match comes back and the result is BorderMode.Repeat. For "Mirror", the present outcome is a FormatException with the framework's general text. The new outcome is a FormatException saying that "Mirror" matches more than one border mode: Mirror1, Mirror2. For "Mirror2", the base succeeds both before and after, so the shortened-name path is never entered.

One small mismatch remains, and I accept it. EnumConverter.IsValid judges a string by its exact member name, so it would say no to "rep" although ConvertFrom now reads it. The same gap already exists for "repeat" in lower case, and widening IsValid would alter an answer nobody needs altered here. Conversion to text is also untouched, so after "rep" is entered the value is written out as Repeat, and shortened forms never reach saved data by that route.

Tests should call ConvertFrom directly, without a property grid. They should pin that "rep", "R" and " cont " give Repeat, Repeat and Continuous, that "Mirror" throws a FormatException naming both candidates, and that "Mirror1" still resolves. They should also check that "", a blank string and "wrap" throw FormatException, and that a numeric string converts to the same value as under a plain EnumConverter for BorderMode. A last check on GetStandardValues should compare the six modes and their order, since the array behind them moves. The file header, the class summary and the comment about non-exclusive entry should describe the new reading of typed text as well.

@@ -1,5 +1,6 @@
 /*
- * Supplies a designer converter that offers BorderMode choices, and wraps a native copy-border
+ * Supplies a designer converter that offers BorderMode choices and reads shortened mode names from
+ * typed text, and wraps a native copy-border
  * conversion with one source and one destination image. BorderLeft, BorderTop, BorderMode and
  * BorderValue are the conversion's settings. They travel together through GetObjectData, CopyFrom
  * and Equals. Construction sizes the image lists over a native body and releases that body if
@@ -12,7 +13,9 @@
 using FVIL.Data;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
@@ -22,10 +25,17 @@
 namespace FVIL.Conversion
 {
   /// <summary>
-  /// Built on BorderMode, so conversion to and from text follows that enum's member names.
+  /// Built on BorderMode, so conversion to and from text follows that enum's member names. Typed
+  /// text may also be shortened, as long as it begins the name of exactly one offered mode.
   /// </summary>
   internal class CopyBorderModeConverter : EnumConverter
   {
+    // The six modes on offer, in the order a drop-down shows them. Shortened names are looked up
+    // here too, so typed text never selects a mode by its beginning that the list leaves out.
+    static private readonly BorderMode[] OfferedModes = new BorderMode[] {
+      BorderMode.Zero, BorderMode.Value, BorderMode.Continuous,
+      BorderMode.Repeat, BorderMode.Mirror1, BorderMode.Mirror2 };
+
     public CopyBorderModeConverter()
       : base( typeof( BorderMode ) )
     {
@@ -41,7 +51,8 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     public override bool GetStandardValuesExclusive( System.ComponentModel.ITypeDescriptorContext context )
     {
-      // Returning false lets a user enter a value that is not in the offered list.
+      // Returning false lets a user enter a value that is not in the offered list. The typed text
+      // is read by ConvertFrom, which also takes the beginning of an offered name.
       return false;
     }
 
@@ -49,16 +60,56 @@
     {
       try
       {
-        // Lists six modes in this fixed order, which is the order a drop-down shows them.
-        BorderMode[] sampleModeArray = new BorderMode[] { BorderMode.Zero, BorderMode.Value, BorderMode.Continuous,
-                                                          BorderMode.Repeat, BorderMode.Mirror1, BorderMode.Mirror2 };
-        return new StandardValuesCollection( sampleModeArray );
+        return new StandardValuesCollection( OfferedModes );
       }
       catch( Exception )
       {
       }
       // Reached only if building the collection throws; a null result means no list is offered.
       return null;
+    }
+
+    /// <summary>
+    /// Whatever the enum conversion accepts keeps its result. Text it refuses is tried as the
+    /// beginning of an offered mode's name, ignoring case.
+    /// </summary>
+    public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value )
+    {
+      try
+      {
+        return base.ConvertFrom( context, culture, value );
+      }
+      catch( FormatException e )
+      {
+        string text = value as string;
+        List<BorderMode> matches = FindOfferedModes( text );
+        if( matches.Count == 1 )
+          return matches[0];
+        if( matches.Count > 1 )
+        {
+          // Picking one would be a guess, so the candidates are named instead.
+          string message = string.Format( "\"{0}\" matches more than one border mode: {1}",
+                                          text, string.Join( ", ", matches ) );
+          throw new FormatException( message, e );
+        }
+        // No offered mode begins this way, so the enum conversion's own error stands.
+        throw;
+      }
+    }
+
+    static private List<BorderMode> FindOfferedModes( string text )
+    {
+      List<BorderMode> matches = new List<BorderMode>();
+      // Empty text would begin every name, so blank input selects nothing.
+      if( string.IsNullOrWhiteSpace( text ) )
+        return matches;
+      string prefix = text.Trim();
+      foreach( BorderMode mode in OfferedModes )
+      {
+        if( mode.ToString().StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+          matches.Add( mode );
+      }
+      return matches;
     }
   }
 
